Each test call block covers two calls in one try, so if the first call throws, the second never runs. After m1 is deleted from Derived, a failing m1 call hides what happens to m2, which is the call the earlier step changed. The run should give every call its own result or exception. Also, the program deletes m3 from Base and Derived but never checks what happens when Derived gets m3 again. The Methods class already provides a replacement body for that. The run should end by putting it back and calling m3 through both references.

The program exists to show which body runs for m1, m2 and m3 as Derived and Base are reshaped at run time. Each shape is checked by test or test2, which call through baseObj and interfaceObj. In test, both calls for one reference sit in a single try. baseObj.m1() and baseObj.m2() share one block, and interfaceObj.m1() and interfaceObj.m2() share another. The comment above them says a failure in one block still lets the next block run. That is true, but it also shows the gap: inside a block, an exception from m1 skips m2 completely.

This matters most in the third step. Main removes m1 from Derived by passing the text from method.ToString() to NativeStructural.removeMethod and then runs test again. If calling m1 through either reference throws after that, the output shows the exception and then moves to the next heading. The m2 line for that reference never appears. That line is what shows whether the m2 added from Methods in the previous step survived the deletion of a sibling method. An observer reading the output cannot tell "m2 was not reached" from "m2 printed nothing", so the run does not show what it should.

The fix is to make the unit of failure a single call, not a pair. I want a small helper in Test that takes an Action, invokes it inside a try, and prints the exception with Console.WriteLine(ex) in the catch, the same way the file reports errors today. Then test becomes four calls to this helper, grouped under the same two headings, and test2 becomes two. Action is in System, which the file already imports, and lambdas over the static fields baseObj and interfaceObj need nothing else.

I considered the approach the file already uses: splitting each pair into two separate try blocks. That would quadruple a pattern that is already repeated, and the copies already drift in indentation. Putting the try and catch in one place keeps every call's error handling identical. It also makes adding a call to a later step one line. Reflection-based dispatch through MethodInfo.Invoke would also isolate the calls, but it would route the call through reflection instead of through the Base and Interface references. The whole point of the program is to watch virtual and interface dispatch, so that option is out.

The second part comes from the Methods class. It defines m2 and m3, but Main only ever uses Methods.m2. After the last step, m3 is deleted from both Derived and Base, and test2 shows how each reference copes with the missing method. The natural next question is whether a method added back to Derived becomes reachable again. Through the Base reference, the Base slot for m3 may be gone. Through the interface, the Interface mapping still names m3. Adding a final section to Main that takes typeof(Methods).GetMethod("m3"), hands it to NativeStructural.addMethod for Derived, and runs test2 again answers that question. It uses only the calls Main already makes, in the same way the m2 addition does. I am giving it its own heading line, with a leading newline as the other sections have.

Most of the visible output stays the same. The headings "class inheritance:" and "interface inheritance:" keep their text and order. The call order within each heading is unchanged, and exceptions are still printed with their full ToString text. Before any change, the first run of test prints Derived::m1 and Base::m2 under the class heading and the same two lines under the interface heading, both now and after this change. The difference shows only when a call throws. Today, a throwing baseObj.m1() in the third step produces one exception dump and then the interface heading. With per-call handling, the exception dump is followed by whatever baseObj.m2() does, either a line from whichever m2 body is bound or a second exception, before the heading appears.

The existing try around test2() in Main stays. It is harmless, and with the helper it only catches something test2 cannot now throw from its calls. Removing it is not needed for this task. The new final section does not get its own try around test2 for the same reason. NativeStructural.addMethod for m3 is called bare, like the earlier addMethod and removeMethod calls, so a failure there ends the run the same way a failure in any other reshaping step already would.

Two comments become inaccurate. The comment in test about call blocks catching separately has to describe per-call handling instead. The file header lists what Main does, so it needs to mention that m3 is added back from Methods at the end. I am also adding a short summary on Methods. Until now it looked as if only m2 was meant to be used, and the reader should know both of its bodies are now part of the run.

Edge cases worth thinking about: the lambdas read baseObj and interfaceObj when invoked, not when created, and the fields never change after static initialization, so there is no capture surprise. If NativeStructural turns a missing method into something other than an exception, such as a silent no-op, the helper simply prints nothing for that call. That is also what happens today. The separate Derived instances behind the two fields are unaffected.

To check the result, I would pin down three things. First, the opening run prints exactly the four lines listed above. Second, in the deletion step each of the four calls produces either a line or an exception of its own, so every call is accounted for and none disappears. Third, after m3 is added back, both the class and interface headings are each followed by a single result for m3. If the interface mapping picks up the new body, the interface reference shows Methods::m3. Whether the Base reference does too is what the final section is there to reveal, not something the program asserts.

@@ -1,7 +1,9 @@
 /*
  * Prints which implementation runs for m1, m2 and m3 when a Derived object is called through a
  * Base reference and through an Interface reference. Main runs the calls, then changes Derived and
- * Base through NativeStructural and runs them again, printing any exception instead of stopping.
+ * Base through NativeStructural and runs them again. Every call prints its own exception, so one
+ * failing call never hides the result of the next. Finally m3, once deleted from Base and Derived,
+ * is added back to Derived from Methods and called again through both references.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,10 @@
     public override void m3() { Console.WriteLine("Derived::m3"); }
 
 }
+/// <summary>
+/// Methods supplies the bodies that Main adds to Derived: m2 as a new interface implementation and
+/// m3 as a replacement for the method deleted from Base and Derived.
+/// </summary>
 class Methods {
     public void m2()  { Console.WriteLine("Methods::m2");}
     public void m3()  { Console.WriteLine("Methods::m3");}
@@ -35,41 +41,33 @@
     /// </summary>
     static Base baseObj = new Derived();
     static Interface interfaceObj = new Derived();
+    /// <summary>
+    /// Runs a single call and prints its exception, if any, so every call in a test gets its own
+    /// result whatever happened to the calls before it.
+    /// </summary>
+    static void call(Action action) {
+	try {
+            action();
+	} catch (Exception ex) {
+	    Console.WriteLine(ex);
+        }
+    }
     static void test() {
 	Console.WriteLine("class inheritance:");
-	// Each call block catches separately, so a failure in one still lets the next block run.
-	try {
-            baseObj.m1();
-            baseObj.m2();
-	} catch (Exception ex) {
-	      Console.WriteLine(ex);
-        }
+	// Each call is caught on its own, so a failure in m1 still lets m2 run.
+	call(() => baseObj.m1());
+	call(() => baseObj.m2());
 
 	Console.WriteLine("interface inheritance:");
-
-	try {
-            interfaceObj.m1();
-            interfaceObj.m2();
-	} catch (Exception ex) {
-            Console.WriteLine(ex);
-        }
+	call(() => interfaceObj.m1());
+	call(() => interfaceObj.m2());
     }
     static void test2() {
 	Console.WriteLine("class inheritance:");
-	
-	try {
-            baseObj.m3();
-	} catch (Exception ex) {
-	    Console.WriteLine(ex);
-        }
+	call(() => baseObj.m3());
 
 	Console.WriteLine("interface inheritance:");
-	try {
-            interfaceObj.m3();
-	} catch (Exception ex) {
-            Console.WriteLine(ex);
-        }
-
+	call(() => interfaceObj.m3());
     }
     static void Main() {
 	test();
@@ -96,5 +94,10 @@
 	} catch (Exception ex) {
 		Console.WriteLine(ex);
 	}
+
+	Console.WriteLine("\nAdd the deleted method back to Derived from Methods:");
+	method = (typeof(Methods)).GetMethod("m3");
+	NativeStructural.addMethod(typeof(Derived), method);
+	test2();
     }
 }
